The session only announces experience changes and level-ups. Credits, minerals and nova coins, hull, energy and quest items change silently, so a HUD element has to poll them or show stale numbers. The refresh meant to bring the HUD up to date after a scene change likewise replays experience only.

Interested code should be told when any of these values really changes, including when logout resets them, and should stay undisturbed when the same values are written again. The refresh should report all of them, changed or not. Experience and level-up notifications must behave exactly as they do now.

The session has two static events, OnXPChanged and OnLevelUp, and everything else it stores changes without a word. SetCredits assigns Credits and returns, AddCredits adds the delta and returns, SetResources overwrites four balances, and SetHP and SetEnergy each store a pair. A label or bar that shows one of these values can only be right at the moment somebody reads it.

That matters for the callers I know of. The mission panel adds reward credits and then reward experience: the second call tells listeners, the first does not. The ship overview fills its hull and energy bars from the stored values, and the account panel formats the credit balance into a text. Each of these is correct when it is drawn and can go stale afterwards.

RefreshAllEvents shows the same gap from the other side. Its summary promises that the HUD is current after a scene change, but its body replays only OnXPChanged. A freshly loaded HUD therefore gets its experience bar and nothing else. The name is plural and the intent is broad, so the natural fix is to give the other values events and let this method replay them too.

I follow the pattern already in place: static events on the class, raised with a null-conditional Invoke and carrying the new values as arguments. A single general "session changed" event would be smaller, but every listener would then redraw on every change and would have to find out for itself what moved. Separate events let a hull bar ignore mineral updates.

The arguments mirror the setters. Credits go out as one long, hull and energy as current and maximum, and the resources as four ints in the parameter order of SetResources. Four ints of the same type can be mixed up, so the event documentation spells out the order. A dedicated payload class would be safer to read, but SetResources already takes the same four ints in the same order, so I prefer to stay consistent with it.

The one deliberate difference from OnXPChanged is that the new events fire only on a real change. Hull and energy are probably written often, perhaps with every state update from the zone, and redrawing for identical numbers is waste. So each setter compares first and returns early if nothing differs. OnXPChanged keeps its present habit, because existing listeners may rely on it.

Take credits at 1000 and a call of AddCredits(250). Today Credits becomes 1250 and nobody hears of it. Afterwards Credits also becomes 1250, and the credits event carries 1250. AddCredits(0) leaves the balance at 1000 and stays quiet. AddCredits goes through SetCredits with the sum, so the comparison and the notification live in one place. The arithmetic is the same, and a negative delta still subtracts with no lower bound.

For the hull, take 50 of 100 and a call of SetHP(80, 100). Today the pair is stored silently; afterwards it is stored and the event reports 80 and 100. The same call again reports nothing. SetHP(80, 120) does report, because a changed maximum moves the bar even though the current value is the same. Both fields are written before the event goes out, so a listener never sees a new current value beside an old maximum. Exact float comparison is right here: the question is whether the stored value would differ, not whether two measurements are close, and a tolerance would swallow slow regeneration.

SetResources must compare all four balances before writing any of them, and it raises one event however many moved. If ferro goes from 10 to 15 and nova coins from 2 to 1 in a single call, listeners get one notification with both new numbers. Raising one event per resource would show them a half-updated set, which the combined setter otherwise avoids.

Quest items need a slightly different shape. They live in a dictionary, and logout empties it in one go, so a per-item event would need a burst of calls there and another in the refresh. I use an event without arguments, and listeners look up the counts they care about. AddQuestItem raises it when count is not zero. A count of zero still creates the entry, as it does today, but no amount changes and nothing is announced. The dictionary itself is public, so code that writes into it directly bypasses the event. I document that and point to RefreshAllEvents as the way to announce such a bulk load.

Logout needs some care. ClearSession resets progress, balances, hull and energy through the setters, so the new events arise there without extra calls, each only where the old value was not already zero. They go out while the ship name and the quest list still belong to the old player. OnXPChanged is already raised at that point, and I leave its position alone. For the new events the arguments are complete in themselves, and the comment there tells listeners to use them. For quest items I note whether there were any entries, clear the dictionary and only then raise, so a listener that queries it finds it empty.

There is one consequence of firing only on change. A value that already equals the default, such as a balance of 0 at first login, produces no event. A panel that needs its starting state should call RefreshAllEvents after subscribing, because that replays every value unconditionally. OnLevelUp stays out of the replay, since a past level-up is not a state and replaying it would probably trigger its celebration again.

Because the events are static, listeners have to unsubscribe when they are destroyed. A handler that throws would also propagate into the setter's caller and, during logout, stop ClearSession partway. Both points already hold for OnXPChanged, so I add no special handling here and would check them when panels start to subscribe. No signature changes, so existing callers compile and store the same values as before.

A test should pin down that a changed write raises exactly one event with the new values and that a repeated identical write raises none. It should cover a change of only the maximum for hull and energy, and a SetResources call that moves two balances at once. RefreshAllEvents should raise each state event once even when nothing changed, and OnLevelUp never. ClearSession on a filled session should report zeros for credits, resources, hull and energy, and GetQuestItemCount should return 0 inside the quest item handler. Finally, SetExperience called twice with the same numbers should still raise OnXPChanged twice.

@@ -3,9 +3,10 @@
  * wake takes Instance and survives scene loads, and any later copy destroys its own GameObject.
  * Outside code writes it through the public setters and Set methods, and gameplay code uses
  * AddExperience, AddCredits and the quest item methods. Readers such as SkillStatService reach it
- * through Instance. XP changes go out as static events, and the sector key is mirrored into
- * PlayerPrefs. ClearSession returns everything to defaults on logout and uses ClearZoneSession for
- * the zone and docking part.
+ * through Instance. Changes to XP, credits, resources, hull, energy and quest items go out as static
+ * events, which RefreshAllEvents replays for a freshly loaded HUD, and the sector key is mirrored
+ * into PlayerPrefs. ClearSession returns everything to defaults on logout and uses ClearZoneSession
+ * for the zone and docking part.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,31 @@
 
         /// <summary>Level-Aufstieg durch AddExperience (nicht beim Laden am Login).</summary>
         public static event Action<LevelUpData> OnLevelUp;
+
+        // The events below fire only when a stored value really changes, unlike OnXPChanged, which
+        // fires on every write. RefreshAllEvents replays them regardless, so a listener that needs
+        // the starting state subscribes first and then calls it.
+
+        /// <summary>Credits geändert: neuer Kontostand.</summary>
+        public static event Action<long> OnCreditsChanged;
+
+        /// <summary>
+        /// Ressourcen geändert: (Ferro, Tylonite, Void, NovaCoins), Reihenfolge wie in
+        /// SetResources. Ein Event pro Aufruf, auch wenn sich mehrere Werte ändern.
+        /// </summary>
+        public static event Action<int, int, int, int> OnResourcesChanged;
+
+        /// <summary>Hülle geändert: (aktuell, Maximum).</summary>
+        public static event Action<float, float> OnHPChanged;
+
+        /// <summary>Energie geändert: (aktuell, Maximum).</summary>
+        public static event Action<float, float> OnEnergyChanged;
+
+        /// <summary>
+        /// Quest-Items geändert; die Mengen liefert GetQuestItemCount. Direkte Schreibzugriffe
+        /// auf QuestItems lösen es nicht aus – danach RefreshAllEvents aufrufen.
+        /// </summary>
+        public static event Action OnQuestItemsChanged;
 
         /// <summary>
         /// Key read outside this class; the CurrentSectorKey setter is the only place here that
@@ -252,24 +278,38 @@
 
         public void SetCredits(long credits)
         {
+            // Writing the same balance again is not a change and stays silent.
+            if (Credits == credits) return;
+
             Credits = credits;
+            OnCreditsChanged?.Invoke(Credits);
         }
 
         public void AddCredits(long delta)
         {
-            // Adds the signed delta with no lower bound, so a negative delta subtracts.
-            Credits += delta;
-        }
-
-        /// <summary>
-        /// Replaces all four balances at once; there is no setter for a single resource.
+            // Adds the signed delta with no lower bound, so a negative delta subtracts; SetCredits
+            // stores the sum and notifies listeners.
+            SetCredits(Credits + delta);
+        }
+
+        /// <summary>
+        /// Replaces all four balances at once; there is no setter for a single resource. Raises
+        /// OnResourcesChanged once if at least one balance differs.
         /// </summary>
         public void SetResources(int ferro, int tylonite, int voidCrystals, int novaCoins)
         {
+            bool unchanged = MineralsFerro == ferro
+                && MineralsTylonite == tylonite
+                && MineralsVoid == voidCrystals
+                && NovaCoins == novaCoins;
+            if (unchanged) return;
+
+            // All four are stored before the event, so listeners never see a half-updated set.
             MineralsFerro = ferro;
             MineralsTylonite = tylonite;
             MineralsVoid = voidCrystals;
             NovaCoins = novaCoins;
+            OnResourcesChanged?.Invoke(MineralsFerro, MineralsTylonite, MineralsVoid, NovaCoins);
         }
 
         // =====================================================================
@@ -278,16 +318,25 @@
 
         public void SetHP(float current, float max)
         {
+            // Exact comparison on purpose: a tolerance would swallow slow regeneration. A new
+            // maximum alone also counts as a change, because it moves the bar.
+            if (CurrentHP == current && MaxHP == max) return;
+
             // Stores both values as given without clamping current to max; ClearSession passes 0
             // for both.
             CurrentHP = current;
             MaxHP = max;
+            OnHPChanged?.Invoke(CurrentHP, MaxHP);
         }
 
         public void SetEnergy(float current, float max)
         {
+            // Same rule as SetHP: silent only if both values stay the same.
+            if (CurrentEnergy == current && MaxEnergy == max) return;
+
             CurrentEnergy = current;
             MaxEnergy = max;
+            OnEnergyChanged?.Invoke(CurrentEnergy, MaxEnergy);
         }
 
         // =====================================================================
@@ -308,6 +357,8 @@
         {
             QuestItems.TryGetValue(itemId, out int current);
             QuestItems[itemId] = current + count;
+            // A count of 0 may create the entry but changes no amount, so it is not announced.
+            if (count != 0) OnQuestItemsChanged?.Invoke();
         }
 
         public int GetQuestItemCount(string itemId)
@@ -323,8 +374,14 @@
         /// <summary>Events neu auslösen, damit das HUD nach einem Szenenwechsel aktuell ist.</summary>
         public void RefreshAllEvents()
         {
-            // Replays only OnXPChanged with the stored values; OnLevelUp is not replayed.
+            // Replays every state event with the stored values, whether or not they changed;
+            // OnLevelUp is not replayed, because it reports a moment and not a state.
             OnXPChanged?.Invoke(ExperienceProgress, ExperienceToNextLevel);
+            OnCreditsChanged?.Invoke(Credits);
+            OnResourcesChanged?.Invoke(MineralsFerro, MineralsTylonite, MineralsVoid, NovaCoins);
+            OnHPChanged?.Invoke(CurrentHP, MaxHP);
+            OnEnergyChanged?.Invoke(CurrentEnergy, MaxEnergy);
+            OnQuestItemsChanged?.Invoke();
         }
 
         /// <summary>Vollständiger Logout: alle Sitzungsdaten auf Standard.</summary>
@@ -339,8 +396,10 @@
             IsNewPlayer = false;
             FactionId = 0;
 
-            // Goes through the setters, so OnXPChanged fires once with 0 of 0 and listeners
-            // update.
+            // Goes through the setters, so OnXPChanged fires once with 0 of 0, and the credit,
+            // resource, hull and energy events fire where the old values were not already zero.
+            // The fields reset further down still hold the old player's data at that moment, so
+            // listeners should work from the event arguments.
             SetLevel(0);
             ExperienceSpent = 0;
             SetExperience(0, 0, 0);
@@ -373,7 +432,10 @@
             ClearZoneSession();
 
             CurrentQuests.Clear();
+            // Raised only after Clear, so a listener that asks for counts already gets 0.
+            bool hadQuestItems = QuestItems.Count > 0;
             QuestItems.Clear();
+            if (hadQuestItems) OnQuestItemsChanged?.Invoke();
             // Skills and SkillTrainingTimes get new lists instead of Clear, so references to the
             // old lists keep their entries, while the other collections are cleared in place.
             Skills = new List<SkillInfo>();
